Opening a file at a given line and column only works when the position really exists in that document. If a caller asks for a line past the end, a column past the end of its line, or a negative value, the editor refuses the request. The file still opens, but the caret stays where it was, and nothing says that the navigation failed. This can happen with stale cache spans or positions computed from an older copy of a file. Navigation should always land somewhere sensible: on the nearest position the document actually contains.

OpenDocumentAtLine opens the file through VsShellUtilities.OpenDocument and, when a text view comes back, passes line and column unchanged to view.CenterLines(line, 1) and view.SetCaretPos(line, column). Both calls return an HRESULT, and neither result is checked. The existing comment says it plainly: line and column pass straight to the view, which counts from zero.

The trouble is that the view only accepts positions that exist in its buffer. A line index at or past the line count is rejected. With virtual space off, as is usual, a column past the end of the line is rejected as well. Negative values fail the same way. In each case the call fails, the failure is dropped, and the caret does not move. For a freshly opened file the user is left at the top of the document. For a file that was already open, they stay wherever they were. Nothing tells the user or the caller that the jump did not happen.

Callers have several ways to produce such positions. Most pass span.iStartLine and span.iStartIndex from spans that come out of declaration data and cache files, which can easily be older than the text now in the editor. One caller passes a startIndex and endIndex pair as line and column. A file that was edited since it was analysed, or a span computed against a different copy, is enough to push the position off the end.

What I want is for the position to be moved onto the nearest position the buffer really holds before the view sees it. The buffer can report its own size: IVsTextLines derives from IVsTextBuffer, which has GetLineCount and GetLengthOfLine. So the method can fetch the buffer with view.GetBuffer, measure it, and adjust line and column before CenterLines and SetCaretPos run.

The rules are simple. A negative line or column becomes zero. A line past the last one moves onto the last line. A column past the end of its line becomes the line's length, which is the caret position just after the last character and so still valid. The one case that needs thought is a line past the end. There the requested column is meaningless, because it was measured on a line that does not exist. The position nearest to "somewhere after the document" is the very end of the document, so in that case the column becomes the length of the last line, whatever was asked. I prefer this to keeping the column, because keeping it would put the caret at an arbitrary spot inside the last line.

Take a buffer of 120 lines whose last line, index 119, is 14 characters long. A request for line 500, column 3 today makes CenterLines(500, 1) and SetCaretPos(500, 3) both fail, so the caret stays put. With the change the view receives line 119, column 14: the end of the file. Now take line 10 with 25 characters and a request for column 80. Today CenterLines(10, 1) probably still scrolls, because the line exists, but SetCaretPos(10, 80) fails, so the view shows the line while the caret is elsewhere. With the change the caret lands at line 10, column 25. A request for line -1, column 0 becomes line 0, column 0.

Failures in the measuring itself need care, because the point is to be more robust, not less. Negative values are corrected before anything is queried, since they are never valid. If GetLineCount fails, or reports zero or fewer lines, nothing else is changed and the values go to the view as they are, which is no worse than today. If GetLengthOfLine fails on an ordinary line, the column also stays as it is. If it fails after the line was pulled back from past the end, I cannot use the length of the last line. In that case the column falls back to zero, the start of the last line, so the caret still lands on a real line. If GetBuffer hands back no buffer at all, only the negative-value correction applies.

I keep the clamping in a small private helper that takes the buffer and the two values by reference. The helper accepts a null buffer so the caller does not need a branch. Keeping it apart from the opening logic means the rules above can be read in one place. It also leaves OpenDocumentAtLine short: open, fetch the buffer, clamp, centre, set the caret.

Fetching the buffer at the start of the positioning block also tidies the temporary-file branch. That branch called view.GetBuffer itself, only for temp paths, then set BSF_FILESYS_READONLY and BSF_USER_READONLY and replaced the frame caption from the string table. Now the buffer is already in hand, so that work moves into a second small private helper that takes the frame and the buffer. Its behaviour stays exactly as before. A null buffer skips the state flags, the caption is still set, and a null frame is not guarded any more than it was before. I leave that last point alone on purpose, because it is not what this task is about.

I considered checking the HRESULTs of CenterLines and SetCaretPos and reporting failure to the caller, for example by returning a bool. That would tell callers about the problem without fixing it. Every caller would then need a fallback, and the fallback would be the same clamping in each place. Correcting the position at its source is the better fix. The signature stays void, so every existing call compiles and behaves as before for valid positions. I also thought about enabling virtual space or inserting lines so the literal position exists. Both would change the user's document or editor settings, which a navigation helper has no business doing.

The visible behaviour changes only for out-of-range input. For any position that already exists in the buffer, ClampToBuffer leaves line and column untouched, so centring and caret placement are identical to today. The temp-file treatment is also unchanged. The file-header summary says the helpers "open a file at a position", so I extend that phrase to say the position is kept inside the document. The inline comment about values passing straight to the view is now false and is replaced.

One subtlety is the column unit. SetCaretPos takes a character index, not a visual column, and GetLengthOfLine returns characters excluding the line break. Clamping to that length therefore compares like with like, and tabs do not distort it.

A test should open a known file and check the caret with GetCaretPos after navigating. Line past the end should give the last line at its length. A column past the end of a short line should give that line at its length. A negative line and column should give zero, zero. A position inside the file should be unchanged. The existing test already opens a cache file at a span through the language's Site, so the same setup should serve, with GetCaretPos read from the active view. That part still has to be checked against the test host.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that connect the extension to the Visual Studio shell. They convert between a
- * project hierarchy and its automation Project, open a file at a position, write to the Output
+ * project hierarchy and its automation Project, open a file at a position that is kept inside
+ * the document, write to the Output
  * window, show message boxes, read registry values, find the hierarchy and item behind a text
  * view, and run delegates on the UI thread. Services are fetched from the global provider at each
  * call, and no state is kept between calls.
@@ -43,19 +44,67 @@
 		VsShellUtilities.OpenDocument(provider, path, logicalView, out hierarchy, out itemId, out frame, out view);
 		// Positioning happens only when a text view comes back from the open call.
 		if (view!=null) {
-			// Line and column pass straight to the view, which counts from zero.
+			IVsTextLines lines;
+			view.GetBuffer(out lines);
+			// Line and column count from zero. The view refuses a position past the last line or
+			// past the end of its line and then leaves the caret where it was, so the requested
+			// position is first moved onto the nearest one the buffer holds.
+			ClampToBuffer(lines, ref line, ref column);
 			view.CenterLines(line, 1);
 			view.SetCaretPos(line, column);
-			// For temporary-file paths, the buffer is made read-only for both the file system and
-			// the user, and the frame caption is replaced from the string table.
 			if (EditorHelpers.IsTempFilePath(path)) {
-				IVsTextLines lines;
-				view.GetBuffer(out lines);
-				if (lines!=null) {
-					lines.SetStateFlags((uint)(BUFFERSTATEFLAGS.BSF_FILESYS_READONLY|BUFFERSTATEFLAGS.BSF_USER_READONLY));
-				}
-				frame.SetProperty((int)__VSFPROPID.VSFPROPID_EditorCaption, StringTable.GetString(1632545902));
-			}
+				MarkAsTemporaryDocument(frame, lines);
+			}
+		}
+	}
+	/// <summary>
+	/// For temporary-file paths, the buffer is made read-only for both the file system and the
+	/// user, and the frame caption is replaced from the string table. Without a buffer only the
+	/// caption changes.
+	/// </summary>
+	private static void MarkAsTemporaryDocument(IVsWindowFrame frame, IVsTextLines lines) {
+		if (lines!=null) {
+			lines.SetStateFlags((uint)(BUFFERSTATEFLAGS.BSF_FILESYS_READONLY|BUFFERSTATEFLAGS.BSF_USER_READONLY));
+		}
+		frame.SetProperty((int)__VSFPROPID.VSFPROPID_EditorCaption, StringTable.GetString(1632545902));
+	}
+	/// <summary>
+	/// Moves a zero-based line and column onto the nearest position the buffer holds. Negative
+	/// values become zero. A line past the end becomes the end of the last line, and a column
+	/// past the end of its line becomes the line's length, the position after its last character.
+	/// Without a buffer, or when the buffer cannot be measured, only negative values change.
+	/// </summary>
+	private static void ClampToBuffer(IVsTextLines lines, ref int line, ref int column) {
+		if (line<0) {
+			line=0;
+		}
+		if (column<0) {
+			column=0;
+		}
+		if (lines==null) {
+			return;
+		}
+		int lineCount;
+		if (ErrorHandler.Failed(lines.GetLineCount(out lineCount)) || lineCount<=0) {
+			return;
+		}
+		int lastLine=lineCount-1;
+		// The column of a line that does not exist means nothing, so a line past the end lands
+		// at the end of the last line rather than somewhere inside it.
+		bool pastEnd=line>lastLine;
+		if (pastEnd) {
+			line=lastLine;
+		}
+		int lineLength;
+		if (ErrorHandler.Failed(lines.GetLengthOfLine(line, out lineLength))) {
+			// Without a length, a position past the end falls back to the start of the last line.
+			if (pastEnd) {
+				column=0;
+			}
+			return;
+		}
+		if (pastEnd || column>lineLength) {
+			column=lineLength;
 		}
 	}
 	public static void WriteToOutputWindow(string message) {
